The layout numbers in a table mapping are kept exactly as they arrive, and they mostly come straight from the report configuration. A reversed hidden range (begin after end), a range where only one end is configured, or a stray negative frozen count or index all reach the sheet unchanged. The sheet then gets a backwards or half-open range, or a count of -3, none of which has a sensible meaning. The mapping should turn such input into a well-formed range or into the existing "not set" state, so the sheet only ever sees values it already handles.

Today every layout property in the mapping is a plain field with a pass-through getter and setter. The comment above the hidden column pair says it directly: both indexes start at -1 and are stored as given, and their order is not enforced. The same holds for the hidden row pair, for FrozenRowCount and FrozenColumnCount, and for FrozenRowBeginIndex. Whatever the configuration loader reads from the attributes is what the table view later gets.

I know what the table does with these values. It hides columns with ActiveSheet.Columns[HiddenColumnBeginIndex, HiddenColumnEndIndex] and rows with ActiveSheet.Rows[HiddenRowBeginIndex, HiddenRowEndIndex]. It assigns FrozenRowCount straight to the sheet and compares a column move against FrozenColumnCount. So a config with hiddencolumnbeginindex="5" and hiddencolumnendindex="2" currently produces Columns[5, 2]. A config that sets only hiddencolumnbeginindex="3" produces Columns[3, -1], because the end keeps its -1 default. A typo like frozenrowcount="-3" gives the sheet a frozen row count of -3. None of these are things a configuration author means. The mapping is the one place all of them pass through, so it is the right place to make them sane.

For the ranges, I want the pair to be read as one unit. When both ends are set (zero or more), the begin getter returns the smaller and the end getter the larger, so begin never exceeds end. When either end is unset, both getters return -1. That matches the default state a new mapping starts in. That is deliberate: whatever the table does for an untouched mapping, it already has to cope with -1 and -1, so an incomplete range falls back to behaviour that already exists rather than to something new. With the examples above, 5 and 2 now read back as 2 and 5, and a lone begin of 3 reads back as -1 and -1.

I am putting the ordering in the getters and not in the setters, even though swapping on assignment would look simpler. A setter that swaps with the other end depends on assignment order in a bad way. Take a stored range of 5 to 8 that is then moved to 10 to 12 by setting begin and then end. Setting begin to 10 would swap against the old end 8 and store 8 and 10. Setting end to 12 would then leave 8 to 12, which is wrong. With the ordering applied only on read, the stored values stay exactly as given. Moving the range in either order ends up as 10 to 12. The loader's pattern of assigning each end from its attribute, or falling back to the current getter, also keeps working. While begin is being assigned, end is still -1, so nothing is reordered in the middle of loading.

The one case where read-time normalisation is visible is an already reversed pair whose end is read and written back to itself alone. That would collapse the range to a single index. I can live with that, because the pair is meant to be used as a whole. The updated comment says plainly that stored values keep their given order and that reads present the range ascending.

For the single values, any negative number on the hidden indexes and on the two frozen counts is stored as -1, the existing "not set" value. The comment on FrozenRowCount already explains why -1 exists: to tell "never assigned" from an explicit 0. Collapsing -2 or -3 into -1 keeps that meaning intact instead of inventing new values. FrozenRowBeginIndex is different: it defaults to 0 and has no unset marker, so a negative value there is stored as 0. Zero and positive values pass through untouched on all of these, so every config that is valid today produces exactly the same numbers.

To avoid copying the same comparisons six times, I add three small private static helpers near the end of the class. One maps any negative value to -1. The other two compute the low and high end of a pair, or -1 when the pair is incomplete, using Math.Min and Math.Max from System, which is already imported. They are private, so nothing outside the class can start depending on them. Every public property keeps its name and type, so the loader's assignments and the table's reads all still compile.

I leave HiddenRows and Items alone. They are lists the caller fills directly, and their problems are of a different kind from the range and count issues here. ToString and the string properties are unaffected.

The comments need mending too. The hidden column comment's statement that order is not enforced becomes false, so it is rewritten to describe how the pair is read. The hidden row pair gets a short note that it follows the same rule. The FrozenRowCount and FrozenRowBeginIndex comments gain a sentence about how negative input is stored.

A test should create a new mapping, set HiddenColumnEndIndex to 2 and then HiddenColumnBeginIndex to 5, and expect the getters to return 2 and 5. It should also check the opposite assignment order. Setting only HiddenRowBeginIndex to 3 should read back as -1 for both row getters. FrozenRowCount set to -7 should read -1, FrozenRowBeginIndex set to -1 should read 0, and a normal range such as 1 to 4 and a frozen count of 2 should read back unchanged.

@@ -56,61 +56,68 @@
 
         /// <summary>
         /// Defaults to 0, unlike the other layout counts and indexes, which start at -1.
+        /// A negative value is stored as 0.
         /// </summary>
         private int _FrozenRowBeginIndex;
         public int FrozenRowBeginIndex
         {
             get { return _FrozenRowBeginIndex; }
-            set { _FrozenRowBeginIndex = value; }
+            set { _FrozenRowBeginIndex = value < 0 ? 0 : value; }
         }
 
         /// <summary>
         /// Starts at -1, so a value that was never assigned can be told apart from an explicit 0.
+        /// Any negative value is stored as -1.
         /// </summary>
         private int _FrozenRowCount = -1;
         public int FrozenRowCount
         {
             get { return _FrozenRowCount; }
-            set { _FrozenRowCount = value; }
+            set { _FrozenRowCount = NormalizeUnset(value); }
         }
 
         private int _FrozenColumnCount = -1;
         public int FrozenColumnCount
         {
             get { return _FrozenColumnCount; }
-            set { _FrozenColumnCount = value; }
+            set { _FrozenColumnCount = NormalizeUnset(value); }
         }
 
         /// <summary>
-        /// The begin and end indexes both start at -1 and are stored as given; their order is not
-        /// enforced here.
+        /// The begin and end indexes both start at -1; any negative value is stored as -1. The pair
+        /// is read as one range: while either end is unset both read as -1, and reversed ends are
+        /// read back in ascending order, so begin never exceeds end. The stored values keep the
+        /// order they were given, so the two ends can be assigned one after the other in any order.
         /// </summary>
         private int _HiddenColumnBeginIndex = -1;
         public int HiddenColumnBeginIndex
         {
-            get { return _HiddenColumnBeginIndex; }
-            set { _HiddenColumnBeginIndex = value; }
+            get { return RangeBegin(_HiddenColumnBeginIndex, _HiddenColumnEndIndex); }
+            set { _HiddenColumnBeginIndex = NormalizeUnset(value); }
         }
 
         private int _HiddenColumnEndIndex = -1;
         public int HiddenColumnEndIndex
         {
-            get { return _HiddenColumnEndIndex; }
-            set { _HiddenColumnEndIndex = value; }
+            get { return RangeEnd(_HiddenColumnBeginIndex, _HiddenColumnEndIndex); }
+            set { _HiddenColumnEndIndex = NormalizeUnset(value); }
         }
 
+        /// <summary>
+        /// Read the same way as the hidden column pair.
+        /// </summary>
         private int _HiddenRowBeginIndex = -1;
         public int HiddenRowBeginIndex
         {
-            get { return _HiddenRowBeginIndex; }
-            set { _HiddenRowBeginIndex = value; }
+            get { return RangeBegin(_HiddenRowBeginIndex, _HiddenRowEndIndex); }
+            set { _HiddenRowBeginIndex = NormalizeUnset(value); }
         }
 
         private int _HiddenRowEndIndex = -1;
         public int HiddenRowEndIndex
         {
-            get { return _HiddenRowEndIndex; }
-            set { _HiddenRowEndIndex = value; }
+            get { return RangeEnd(_HiddenRowBeginIndex, _HiddenRowEndIndex); }
+            set { _HiddenRowEndIndex = NormalizeUnset(value); }
         }
 
         /// <summary>
@@ -140,6 +147,38 @@
             set { _Items = value; }
         }
 
+        /// <summary>
+        /// Any negative index or count means "not set" and is kept as -1.
+        /// </summary>
+        private static int NormalizeUnset(int value)
+        {
+            return value < 0 ? -1 : value;
+        }
+
+        /// <summary>
+        /// Lower end of a begin/end pair, or -1 unless both ends are set.
+        /// </summary>
+        private static int RangeBegin(int begin, int end)
+        {
+            if (begin < 0 || end < 0)
+            {
+                return -1;
+            }
+            return Math.Min(begin, end);
+        }
+
+        /// <summary>
+        /// Upper end of a begin/end pair, or -1 unless both ends are set.
+        /// </summary>
+        private static int RangeEnd(int begin, int end)
+        {
+            if (begin < 0 || end < 0)
+            {
+                return -1;
+            }
+            return Math.Max(begin, end);
+        }
+
         public override string ToString()
         {
             // For example, Sign j1_1 with an empty Name gives j1_1; with a Name set, the Name
